When no configuration provider is registered, the program falls back to the empty one, and its reads can never answer anything but "nothing". Yet each call that asks for applications, connection groups or the connections of a group still builds a fresh completed task just to carry that constant answer. Code that reads configuration repeatedly pays with garbage for no information. Reads on the empty provider should cost no allocation per call. Results stay as they are: completed at once, empty, indifferent to token and group name. Repeated reads may return the same task object.

The three read methods here each do the same thing: they call Task.FromResult around Enumerable.Empty for their element type and return the result. The answer is a constant. It depends on no field, no argument and no state, and the comment on the group overload says outright that the name is ignored. The empty sequence is the cheap half, since the library hands out a shared empty instance per element type. The wrapper is the other half, and that is where the waste sits.

Task.FromResult gives back a new Task object when the result is a non-null reference. Newer runtimes keep a few ready-made tasks for values such as null, booleans or small integers, but an empty sequence is a real object and gets none of that. So every read allocates one task whose content is identical to the one before it, and the garbage collector has to pick it up shortly afterwards.

How much this matters depends on how often the reads run. ConfigurationClient takes this provider whenever none is registered in the service container, so it is the normal path for a setup without its own provider, not a corner case. Configuration lookups are probably made in the course of ordinary request handling, though that frequency still has to be checked. Either way the work is pure overhead, and removing it costs no behaviour, so I do not need a large number to justify it.

The fix is to build each completed task once and return that one from then on. There are three result types, ApplicationConfigurationItem, ConnectionConfigurationGroup and ConnectionConfigurationItem, so I need three private static readonly fields, each initialised with exactly the expression the method evaluates today. The methods then shrink to returning a field. The return types are unchanged, so the class still satisfies its interface in the same way.

I make the fields static instead of per instance because ConfigurationClient creates the provider with new each time it falls back. If clients are constructed often, instance fields would turn one allocation per read into three per client, which could even be worse for a client that reads once. Static fields cap the cost at three tasks for the process, however many providers exist. Changing the return type to ValueTask would also avoid the allocation, but it would alter the interface and every other implementation of it, which is far too much for this. A generic holder class would work as well, but three named fields are plainer to read.

Sharing a task is safe here because it is already completed and its result cannot change. Any number of callers can await it at the same time, attach continuations or read Result, and none affects another. The sequence inside has no elements to modify. The one operation that could leak between callers is calling Dispose on the returned task, since a later request for its wait handle would then fail; awaiting it would still work. Nobody normally disposes a task from a method like this, but I want the field comment to say that the tasks are shared, so the reason for leaving them alone is written down.

Take GetApplicationsAsync called twice with CancellationToken.None. Today both calls return completed tasks with an empty sequence, but they are two separate Task objects, so ReferenceEquals on them is false. Afterwards both calls return the same object and ReferenceEquals is true, while awaiting either still gives zero applications. That identity is the only difference a caller can observe, and code relying on distinct tasks from a constant read would be very odd.

The group overload behaves alike. GetConnectionsAsync("A", token) and GetConnectionsAsync("B", token) each allocate a task today and both yield no items; afterwards they return one common task, still with no items. If the token is already cancelled, the present code does not look at it and returns a successfully completed task. I keep that on purpose: adding a cancellation check would change results, and a cancelled task would no longer be the constant that makes the sharing possible.

The comments need care. The opening comment says the mutating methods throw before any task exists, which stops being literally true once completed tasks may already sit in static fields. What it means is that the caller never receives a task, so I word it as before any task is returned. The same comment should also mention that each read type has a single task, and the comments on the reads should say that the same task comes back.

A test should pin two things for each read. First, the returned task is completed successfully and its sequence is empty, including with a cancelled token, and for the group overload with differing names and a null name. Second, two calls, made on two separate provider instances, return the same task reference; that guards the saving directly without measuring memory, and it fails if someone later moves the fields onto the instance.

@@ -1,8 +1,10 @@
 /*
  * Implements the configuration provider contract with nothing behind it. Every read returns an
- * already completed task holding an empty sequence, and every add, edit or remove call throws
- * NotSupportedException. Because these methods are not async, the exception is thrown by the call
- * itself before any task exists, rather than surfacing when the returned task is awaited.
+ * already completed task holding an empty sequence. There is one such task per result type, built
+ * once for the process and handed to every caller, so a read allocates nothing. Every add, edit
+ * or remove call throws NotSupportedException. Because those methods are not async, the exception
+ * is thrown by the call itself before any task is returned, rather than surfacing when the
+ * returned task is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,32 @@
 internal sealed class EmptyConfigurationProvider : IPowerServerConfigurationProvider
 {
 	/// <summary>
-	/// Returns a completed task, so awaiting it never yields and no cancellation check takes place.
+	/// The answer to every application read. Like the two tasks below it is shared by all callers
+	/// and all instances, which is safe because it is completed and its result never changes; it
+	/// must not be disposed.
+	/// </summary>
+	private static readonly Task<IEnumerable<ApplicationConfigurationItem>> NoApplications =
+		Task.FromResult(Enumerable.Empty<ApplicationConfigurationItem>());
+
+	/// <summary>
+	/// The answer to every read of the connection groups.
+	/// </summary>
+	private static readonly Task<IEnumerable<ConnectionConfigurationGroup>> NoConnectionGroups =
+		Task.FromResult(Enumerable.Empty<ConnectionConfigurationGroup>());
+
+	/// <summary>
+	/// The answer to every read of the connections in one group, whatever the group name.
+	/// </summary>
+	private static readonly Task<IEnumerable<ConnectionConfigurationItem>> NoConnections =
+		Task.FromResult(Enumerable.Empty<ConnectionConfigurationItem>());
+
+	/// <summary>
+	/// Returns the shared completed task, so awaiting it never yields and no cancellation check
+	/// takes place. A token that is already cancelled gets the same task as any other.
 	/// </summary>
 	public Task<IEnumerable<ApplicationConfigurationItem>> GetApplicationsAsync(CancellationToken cancellationToken)
 	{
-		return Task.FromResult(Enumerable.Empty<ApplicationConfigurationItem>());
+		return NoApplications;
 	}
 
 	/// <summary>
@@ -45,19 +68,20 @@
 
 	/// <summary>
 	/// Reports no connection groups, which matches the per-group overload returning nothing for
-	/// every name.
+	/// every name. Each call hands back the same completed task.
 	/// </summary>
 	public Task<IEnumerable<ConnectionConfigurationGroup>> GetConnectionsAsync(CancellationToken cancellationToken)
 	{
-		return Task.FromResult(Enumerable.Empty<ConnectionConfigurationGroup>());
+		return NoConnectionGroups;
 	}
 
 	/// <summary>
-	/// The group name is ignored, so any name, known or not, yields the same empty list.
+	/// The group name is ignored, so any name, known or not, yields the same completed task and
+	/// with it the same empty list.
 	/// </summary>
 	public Task<IEnumerable<ConnectionConfigurationItem>> GetConnectionsAsync(string groupName, CancellationToken cancellationToken)
 	{
-		return Task.FromResult(Enumerable.Empty<ConnectionConfigurationItem>());
+		return NoConnections;
 	}
 
 	public Task<ConfigurationUpdateResult> AddConnectionAsync(string groupName, ConnectionConfigurationItem connection, CancellationToken cancellationToken)
